Sizes written as a diameter, such as "Ø 1,20 m" or "Ø 1,20 x 0,75", are not recognised in the measures column, so round tables never get a size. They should be read as equal width and depth, honour a given height, and have REDONDO in their remark unless it already says so.

The measure pattern is anchored at the start and demands a digit, then an X, then a second number. A supplier who writes a round table by its diameter therefore produces text that can never match: "Ø 1,20 m" fails on its first character. The piece probably yields no size and no destination rows, with nothing to tell the user that a priced table has gone missing.

I extend myRegex_Medida rather than keep a second pattern beside it. The start becomes a choice between a Ø followed by one number and the existing width X depth, while height, unit and remark stay shared. .NET allows the same group name in both branches, so the diameter lands in largura and the existing conversion handles it. When profundidade did not take part in the match, the size is round and depth copies width. A square table of the same side would then carry identical dimensions, so I also put REDONDO at the front of the remark, which probably ends up in the finish description. If the remark already mentions REDOND in any case, I leave it alone to avoid saying it twice.

With "Ø 1,20 m" there is no match today; afterwards it gives width 120, depth 120, no height and the remark REDONDO. "Ø 1,20 x 0,75 tampo redondo" also fails today and afterwards gives 120 by 120, height 75, with its remark untouched. "1,60 x 0,90 m tampo redondo" takes the second branch, whose expression is the same as before, so it still gives 160 by 90 and the same remark.

Because a round size has its height as the second number, the two comments that speak of a third number become wrong and need rewording, as does the one saying text must start with a digit. A bare number without Ø stays unrecognised, since nothing shows that it is a diameter. Tests should pin down both round examples, lower-case ø, Ø with no space after it, and an ordinary rectangular size with and without a height.

@@ -34,8 +34,8 @@
         private const string cntLinha_Produto = "FENVETOR";
         private const string cntUnidade = "UN";
         /// <summary>
-        /// Height in centimetres given to the base row and to every size whose text has no third
-        /// number.
+        /// Height in centimetres given to the base row and to every size whose text gives no
+        /// height.
         /// </summary>
         private const double cntAltura_Padrao = 75;
 
@@ -54,10 +54,11 @@
         /// <summary>
         /// Reads width X depth, an optional third height number, comma or dot decimals, an optional
         /// m or mts unit, and keeps the rest as a remark. For '1,60 x 0,90 m tampo redondo' the
-        /// groups are 1,60, 0,90, no height and 'tampo redondo'. Text must start with a digit, so
-        /// BASE labels never match.
-        /// </summary>
-        private static readonly Regex myRegex_Medida = new Regex(@"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+        /// groups are 1,60, 0,90, no height and 'tampo redondo'. A round size starts with Ø and has
+        /// its diameter in largura and no profundidade: 'Ø 1,20 x 0,75' is 1,20 wide and 0,75 high.
+        /// Text must start with a digit or Ø, so BASE labels never match.
+        /// </summary>
+        private static readonly Regex myRegex_Medida = new Regex(@"^(?:[Øø]\s*(?<largura>\d+(?:[.,]\d+)?)|(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?))(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
 
         private const string cntDescricao_Base = "BASE EM LÂMINA CONCRETO";
 
@@ -285,6 +286,13 @@
                     Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value),
                     Observacao = objMatch.Groups["observacao"].Value.Trim()
                 };
+                // Only a round size has no depth of its own. The remark tells it from a square one.
+                if (!objMatch.Groups["profundidade"].Success)
+                {
+                    objMedida.Profundidade = objMedida.Largura;
+                    if (!Normalizar(objMedida.Observacao).Contains("REDOND"))
+                        objMedida.Observacao = ("REDONDO " + objMedida.Observacao).Trim();
+                }
                 objRetorno.Add(objMedida);
             }
             return objRetorno;
@@ -356,7 +364,7 @@
         }
 
         /// <summary>
-        /// One parsed size in centimetres. Altura is null when the text had no third number.
+        /// One parsed size in centimetres. Altura is null when the text gave no height.
         /// </summary>
         private class clsMedida
         {
